The faculty form opens in only two ways: blank, or loaded with an existing faculty for editing. Someone entering a faculty that closely resembles an existing one has to retype every field, because opening the existing record and saving it changes that record. Let the form be opened for a new faculty with its fields already filled from an existing one, by passing that faculty's code as `copyFrom` in the request. Saving it must create a separate record. This needs the add and view privileges. Opening the form blank or for editing must work as it does today.

The GET `Save` action takes a single `id`, and that one value decides everything. With an id it checks `FacultyEdit`, calls `GetFaculty(id)` and renders the result. Without one it checks `FacultyAdd` and renders `new FacultyModel()` without touching the service. There is no middle ground, so a user who wants a near-duplicate either starts from nothing or opens the original, whose code then makes the post an edit of the original.

The POST side already has what is needed. It tells a new record from an existing one purely by `model.FacultyCode`: a value goes to `EditFaculty`, null goes to `AddFaculty`. A model loaded from an existing faculty but with its code cleared is therefore a new record as far as saving is concerned. All the work belongs in the GET action, and the POST action needs only a comment saying that such models end up on the add path.

I add an optional `copyFrom` to the GET `Save` rather than writing a separate action. The result is the same partial view with the same model type, and the blank, edit and prefilled cases share the same privilege choice and the same failed-lookup handling. A separate action would repeat most of that and would have to name the `Save` view explicitly. Since the parameter defaults to null, a direct call such as `Save(3)` still compiles, and a request that sends only an id, or nothing, binds as before.

If both values arrive, the id wins. The privilege line looks at `id` alone, so letting `copyFrom` take over would check `FacultyEdit` for something that is really an add. With `isCopy` true only when there is no id, the privilege chosen above always matches what is rendered. A prefilled form also displays the contents of a stored faculty, which a blank one never does, so I ask for `FacultyView` on top of `FacultyAdd` in that case only. Someone who may add but not view still gets the blank form, and gets the `UnAuthorized` view if they ask for a copy.

Take a request with no id and `copyFrom=5`. Under the present lines the extra value is ignored, `id` is null, and an empty `FacultyModel` comes back. Under the new lines `isCopy` is true, `GetFaculty` is called with 5, and the returned model is rendered with `FacultyCode` set to null and its other fields intact. When that form is posted without a code, `AddFaculty` runs and faculty 5 is untouched. Take `id=3` next: `isCopy` is false, the lookup uses 3, and the response is rendered with its code, exactly as now.

A few edges matter. An unknown source code goes through the same `ResponseFailedMessage` branch as an unknown id. If the service reports success but carries no payload, clearing the code would fail on a null model, so a copy falls back to an empty `FacultyModel`, which is simply a blank form. The edit path keeps passing the response through unchanged. A `copyFrom` that is not a number binds to null and also gives a blank form.

Two things still have to be checked outside this action. The partial view probably posts the code from a field bound to `FacultyCode`, which would be empty for a copy; if it takes the code from elsewhere, that needs a look. The copied values probably include a priority, and saving it unchanged may then bring back the `priorityExist` message. I think that is acceptable, since the POST action already has a translated answer for it and the user can change the value. The page also needs a button or link that sends `copyFrom`.

Tests with a stubbed service should pin down that no arguments still yield an empty model with no service call, that `copyFrom` alone loads the source and renders it with a null `FacultyCode` and its other values kept, that an id together with `copyFrom` loads the id and keeps its code, and that a missing `FacultyView` blocks only the copy. A failed lookup of the source should give the same failure response as a failed lookup for editing.

@@ -3,7 +3,8 @@
  * injected IApiPersonalService, turning its WebApiResponse results into views or JSON. Index
  * renders the page. Faculty_Read feeds a Kendo grid by converting the grid request into a paging
  * request and converting the paging result back. The two Save overloads work as a pair: the GET
- * one opens a blank or existing model in a partial view, and the POST one sends it back to be
+ * one opens a blank model, an existing one, or a new one prefilled from an existing faculty in a
+ * partial view, and the POST one sends it back to be
  * added or edited. Delete removes a faculty by id, and GetFacultys returns the full list as cached
  * JSON.
  */
@@ -88,28 +89,49 @@
 
         #region Edit
         /// <summary>
-        /// Get Faculty Model By Id to Edit
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(short? id)
+        /// Get Faculty Model By Id to Edit, or a new Faculty Model, blank or prefilled
+        /// </summary>
+        /// <param name="id">Code of the faculty to edit; null opens a new record</param>
+        /// <param name="copyFrom">
+        /// Code of the faculty whose values prefill a new record; ignored when id is given
+        /// </param>
+        /// <returns></returns>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Save(short? id, short? copyFrom = null)
         {
             // The presence of an id picks the privilege: Save(3) is checked against FacultyEdit,
-            // and Save() with no id is checked against FacultyAdd.
+            // and Save() with no id is checked against FacultyAdd, with or without copyFrom.
             PersonalPrivileges privilegeCode = id.HasValue ? PersonalPrivileges.FacultyEdit : PersonalPrivileges.FacultyAdd;
             if (!CommonHelper.CheckAuthorization((int)privilegeCode))
                 return View(UnAuthorized);
 
-            // No id means a new record, so an empty model is rendered without calling the service.
-            if (id == null)
+            // An id always opens that record for editing, so copyFrom only counts without one.
+            bool isCopy = !id.HasValue && copyFrom.HasValue;
+
+            // A prefilled form shows the values of a stored faculty, so it needs FacultyView as
+            // well as FacultyAdd.
+            if (isCopy && !CommonHelper.CheckAuthorization((int)PersonalPrivileges.FacultyView))
+                return View(UnAuthorized);
+
+            // With neither an id nor a source to copy, an empty model is rendered without calling
+            // the service.
+            if (id == null && !isCopy)
                 return PartialView(new FacultyModel());
 
-            WebApiResponse<FacultyModel> response = await _apiPersonlaService.GetFaculty(id);
+            WebApiResponse<FacultyModel> response = await _apiPersonlaService.GetFaculty(isCopy ? copyFrom : id);
             // A failed lookup returns the service's message and status through
             // ResponseFailedMessage, resolved against CommonRes.
             if (!response.IsSucceded)
                 return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+
+            // The code is cleared on a copy, so posting the form adds a new record instead of
+            // editing the source.
+            if (isCopy)
+            {
+                FacultyModel copy = response.Response ?? new FacultyModel();
+                copy.FacultyCode = null;
+                return PartialView(copy);
+            }
 
             return PartialView(response.Response);
         }
@@ -142,7 +164,8 @@
                 WebApiResponse<FacultyModel> response = new WebApiResponse<FacultyModel>();
 
                 // A FacultyCode marks an existing record: a code of 5 calls EditFaculty(model, 5),
-                // while a null code calls AddFaculty.
+                // while a null code calls AddFaculty. The GET Save clears the code of a model
+                // prefilled from another faculty, so that one is added as a new record too.
                 if (model.FacultyCode != null)
                 {
                     response = await _apiPersonlaService.EditFaculty(model, model.FacultyCode);
